Asking for the current position often returns an old or missing fix. The request only looks at the GPS provider's cached last fix. If that fix is many minutes old, subscribers get a stale position with no sign that it is stale. If there is no cached fix, for example right after boot or before any app has used GPS, nothing is sent at all. When the cached fix is missing or old and GPS is on, the request should wait briefly for one fresh fix and publish that. The cached fix should be used only as a fallback. A running continuous subscription must not be disturbed.

Today `RequestCurrentPosition` calls `GetLastKnownLocation` on the GPS provider. It forwards the result to `OnLocationChanged` when it is non-null and returns a completed task. Its own comment says that no new fix is awaited and that nothing is sent when there is none. Nothing checks the age of that cached fix. `OnLocationChanged` turns `location.Time` into the `TimeStamp`, so a subscriber could in principle notice that the position is old. Still, a caller that asked for the current position has really received whatever the provider last held. That can be from a previous trip. With no cached fix the call succeeds silently and no "LocationUpdate" message ever arrives, so a screen waiting on it stays empty.

What I want is simple. A cached fix that is recent enough is still published at once, because that is cheap and good enough. When the cached fix is missing or older than a limit, and GPS is enabled, I ask the provider for exactly one fresh fix and wait a bounded time for it. If it arrives, that is what gets published. If it does not arrive in time, or GPS is off, I fall back to publishing the cached fix, which is what happens today. So the worst case is the present behaviour, only later. I pick two minutes for the freshness limit and thirty seconds for the wait, as private static readonly `TimeSpan` fields next to `Manager`.

The obvious shortcut is `Manager.RequestSingleUpdate(..., this, ...)`, since this class is already an `ILocationListener` and its `OnLocationChanged` already publishes. I rule that out. The location manager keys registrations by listener, so a single-update request with `this` would probably replace the continuous registration made by `InitLocationService`. After one fix the continuous updates would stop, while `IsLocationListening` still says true. A timeout would also mean calling `RemoveUpdates(this)`, which would tear down the continuous subscription just as `StopLocationService` does. Instead I use a small private nested listener, `SingleFixListener`, that completes a `TaskCompletionSource<Location>` on its first fix. The one-off request is then fully separate from the long-running one, and `StopLocationService` and `IsLocationListening` stay untouched. The nested class derives from `Java.Lang.Object` and carries the same `Preserve` attribute as the outer class. It only needs `OnLocationChanged`, just as the outer class does.

`RequestSingleUpdate` needs a looper for its callback. The caller's thread may be a thread-pool thread without one, so I pass `Looper.MainLooper`. That needs a `using Android.OS;`. Nothing in that namespace clashes with the names this file already uses. The waiting is done with `Task.WhenAny` against `Task.Delay` of the timeout. When the delay wins, I call `RemoveUpdates` on the nested listener only, so a late fix cannot complete a task nobody awaits, and the helper returns null. `TrySetResult` keeps a duplicate callback harmless.

`RequestCurrentPosition` becomes `async Task`. The signature callers see stays `Task RequestCurrentPosition()`, so the interface contract is unchanged. What changes for a caller is timing: when the cache is stale or empty and GPS is on, the task now finishes only after a fresh fix or after the timeout, not at once. The publish still goes through `OnLocationChanged`, so the message name, sender type and `LocationPosition` mapping are unchanged. When GPS is off, `IsLocationEnabled` is false, no single update is requested, and a cached fix is published if one exists, whatever its age. That matches today's result. The header comment names only live and last known fixes and the method comment describes only the cached path, so both need rewording.

Freshness is judged as `DateTimeOffset.UtcNow` minus `DateTimeOffset.FromUnixTimeMilliseconds(fix.Time)`, compared with `<=` against the limit. `FromUnixTimeMilliseconds` is the same conversion the `TimeStamp` mapping uses. A fix whose clock is slightly ahead gives a negative age and counts as fresh, which is acceptable.

Example one: GPS is on and the cached fix is ten minutes old. Today that ten-minute-old position is sent immediately. With the change the age exceeds two minutes, so one fresh fix is requested. If it comes back within thirty seconds, only the fresh position is sent. If not, the ten-minute-old one is sent after thirty seconds. Example two: GPS is on and there is no cached fix. Today nothing is sent and the task completes at once. With the change a fresh fix is awaited and published, or, after thirty seconds, nothing is sent, as before. A cached fix forty seconds old is still published straight away in both versions.

A test should pin down four things. A fix exactly at the limit counts as fresh and one just over does not. The timeout path removes only the one-off listener and still publishes the cached fix. A continuous registration made by `InitLocationService` keeps delivering after `RequestCurrentPosition` has run. With GPS disabled, the call never waits.

@@ -1,12 +1,13 @@
 /*
  * Wraps Android's GPS provider as the app's location service. InitLocationService registers this
- * object as the listener and StopLocationService unregisters it. Each fix, live or last known, is
- * published through OnLocationChanged to MessagingCenter subscribers.
+ * object as the listener and StopLocationService unregisters it. Each fix, live, one-off or last
+ * known, is published through OnLocationChanged to MessagingCenter subscribers.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using VesselViewMobile.Shared.Location;
 using VesselViewMobile.Shared.Location.Models;
 using Xamarin.Forms;
@@ -25,6 +26,16 @@
         /// The LocationManager is fetched from the system on every access rather than held.
         /// </summary>
         private LocationManager Manager => (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
+
+        /// <summary>
+        /// A cached fix older than this is not trusted as the current position.
+        /// </summary>
+        private static readonly TimeSpan MaximumCachedFixAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long RequestCurrentPosition waits for a fresh one-off fix.
+        /// </summary>
+        private static readonly TimeSpan SingleFixTimeout = TimeSpan.FromSeconds(30);
 
         public bool IsLocationEnabled => Manager.IsProviderEnabled(LocationManager.GpsProvider);
 
@@ -51,16 +62,30 @@
             return Task.FromResult(true);
         }
 
-        public Task RequestCurrentPosition()
+        public async Task RequestCurrentPosition()
         {
-            // Only the cached last fix is used, so no new fix is awaited, and nothing is sent when
-            // there is none.
+            // A cached fix no older than MaximumCachedFixAge is sent at once. Otherwise, with GPS
+            // on, one fresh fix is awaited for up to SingleFixTimeout; if none arrives, or GPS is
+            // off, the cached fix is sent when there is one, and nothing is sent when there is none.
             var fix = Manager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (fix != null && IsFresh(fix))
+            {
+                OnLocationChanged(fix);
+                return;
+            }
+            if (IsLocationEnabled)
+            {
+                var fresh = await RequestSingleFix();
+                if (fresh != null)
+                {
+                    OnLocationChanged(fresh);
+                    return;
+                }
+            }
             if (fix != null)
             {
                 OnLocationChanged(fix);
             }
-            return Task.CompletedTask;
         }
 
         public void OnLocationChanged(Location location)
@@ -78,5 +103,35 @@
                 TimeStamp = DateTimeOffset.FromUnixTimeMilliseconds(location.Time)
             });
         }
+
+        private static bool IsFresh(Location fix) =>
+            DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(fix.Time) <= MaximumCachedFixAge;
+
+        /// <summary>
+        /// Asks the GPS provider for one fix through a separate listener, so a continuous
+        /// registration of this object is left alone. Returns null on timeout.
+        /// </summary>
+        private async Task<Location> RequestSingleFix()
+        {
+            var listener = new SingleFixListener();
+            Manager.RequestSingleUpdate(LocationManager.GpsProvider, listener, Looper.MainLooper);
+            var finished = await Task.WhenAny(listener.Fix, Task.Delay(SingleFixTimeout));
+            if (finished != listener.Fix)
+            {
+                Manager.RemoveUpdates(listener);
+                return null;
+            }
+            return listener.Fix.Result;
+        }
+
+        [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
+        private class SingleFixListener : Java.Lang.Object, ILocationListener
+        {
+            private readonly TaskCompletionSource<Location> source = new TaskCompletionSource<Location>();
+
+            public Task<Location> Fix => source.Task;
+
+            public void OnLocationChanged(Location location) => source.TrySetResult(location);
+        }
     }
 }
